On the flow scale page, the full scale and pulse value boxes silently ignore text that is not a number. If the user clears a box, leaves only a decimal point or pastes something odd, the box shows that text while the logger's settings still hold the last number that did parse. Nothing on screen says so, and the page seems to have accepted an empty or broken value. Each such box should show a visible mark saying the entry is not a number and the previous value is kept. The mark should go away once the text parses again.

Both text boxes on this page follow the same pattern. txtFullScale_TextChanged and txtFCal_TextChanged call double.TryParse on the box text. On success they write the result into m_PP2Logger.Properties, FullScale for the first box and both Channel1Pulses and Channel2Pulses for the second. On failure they do nothing. The comment in the full scale handler says so directly: text that does not parse leaves the value unchanged. The key filter narrows what can be typed, but some states still fail to parse, and a paste probably gets past it. An empty box is the obvious one. A lone decimal separator or a half-typed number are others.

The weakness is that the page and Properties quietly disagree in that state. Say Properties.FullScale is 100 and the user selects the text and deletes it. TryParse on "" fails, so FullScale stays 100 while the box is blank. Today the user gets no hint. If the settings are sent to the logger at that moment, 100 goes out although the page showed nothing. The pulse value box behaves the same way. Typing "." into an empty txtFCal probably gets through the filter, fails to parse, and leaves both channel pulse values as they were.

The page already has the means to mark controls: two ErrorProviders. infoProvider carries the per-command change messages from ShowInfo. errorProvider carries the full scale limit mark from CheckLimits. The comment on errorProvider explains that they are separate so ClearInfo and ClearLimits each remove only their own marks. A parse mark does not fit either one. If it sat on infoProvider, the host's ClearInfo would wipe it while the box still held bad text. If it sat on errorProvider, ClearLimits would wipe it, and CheckLimits would overwrite it on txtFullScale with whatever the limit check returns. The parse state belongs to the text itself. It should come and go only with the text, so I give it a third provider, parseProvider, owned by the page alone.

That provider is created the way the other two are in InitializeComponent. It is built with this.components, wrapped in the same BeginInit/EndInit pair, and given this as ContainerControl in its own commented section. Because it is created with the container, the existing Dispose releases it along with the others. The Dispose comment says the container owns "both" ErrorProviders, so I reword it to say all three.

The handlers keep their existing behaviour and gain an else branch. When TryParse succeeds, the value is written exactly as before and parseProvider.SetError is called with an empty string, which removes any mark. When it fails, Properties is still left untouched and the box gets the message. I put the message text in one constant, NotANumberMessage, so both boxes show the same words. It is a plain literal, like the label captions already set in InitializeComponent. I do not fetch it through resources, because a missing resource key would give null, and passing null to SetError clears the mark instead of setting it. The text says the entry is not a valid number and that the last valid value is kept, which is exactly what the code does.

I leave the rest alone. ClearInfo and ClearLimits touch only their own providers, so they never remove a parse mark. ShowInfo and CheckLimits return the same results as before. The parse mark is purely something the user sees and is not part of what the host asks the page. I considered making CheckLimits fail on unparsed text, but that changes a result the host relies on. The limit check probably already judges the raw text on its own terms, so I keep them apart.

Update needs no change. It sets txtFullScale.Text and txtFCal.Text from ToString of the stored doubles. That fires TextChanged, and the text parses back in the current culture, as the existing comment notes, so every Update clears any leftover parse mark. The first Update in the constructor therefore starts both boxes unmarked.

Here is how the edge cases work out under the new lines. For the FullScale example, the user clears the box and "" fails, so FullScale stays 100 and txtFullScale shows the message. The user types "1", which parses, so FullScale becomes 1 and the mark disappears. Then "12" makes it 12. For txtFCal, a lone "." fails, so Channel1Pulses and Channel2Pulses keep their old value and the box is marked. Typing "0.5" in a culture whose decimal separator is the point clears the mark and writes 0.5 to both channels. An empty box at any time is now marked and no longer looks like an accepted blank.

A test should pin down several things. Setting txtFullScale.Text to "" leaves Properties.FullScale unchanged and makes parseProvider.GetError(txtFullScale) equal the message. Setting it to a valid number writes the value and makes GetError return "". The same two cases should be checked for txtFCal, including that both channel pulse values stay equal. ClearInfo and ClearLimits must not clear a parse mark. Calling Update while a box is marked must leave it unmarked.

The class summary says text is written only when it parses as a double. That stays true. The comment in the full scale handler, however, should now also say that such text marks the box until it parses again, so I extend that comment and mirror it in the pulse value handler.

@@ -49,6 +49,16 @@
         /// Shows the logger's per-command change messages set by ShowInfo.
         /// </summary>
         private ErrorProvider infoProvider;
+        /// <summary>
+        /// Marks a text box whose text does not parse as a number, so the user can see that
+        /// Properties still holds the last value that did parse. Kept apart from the other two
+        /// providers so ClearInfo and ClearLimits never remove these marks.
+        /// </summary>
+        private ErrorProvider parseProvider;
+        /// <summary>
+        /// Shown by parseProvider on a text box whose text is not a number.
+        /// </summary>
+        private const string NotANumberMessage = "Not a valid number; the last valid value is kept";
         private IContainer components;
 
         /// <summary>
@@ -73,7 +83,7 @@
         }
 
         /// <summary>
-        /// The container owns both ErrorProviders, which were created with it.
+        /// The container owns all three ErrorProviders, which were created with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -99,8 +109,10 @@
             this.cmbMaxFrequency = new ComboBox();
             this.errorProvider = new ErrorProvider(this.components);
             this.infoProvider = new ErrorProvider(this.components);
+            this.parseProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.infoProvider)).BeginInit();
+            ((ISupportInitialize)(this.parseProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblFullScale
@@ -197,6 +209,10 @@
             // infoProvider
             // 
             this.infoProvider.ContainerControl = this;
+            // 
+            // parseProvider
+            // 
+            this.parseProvider.ContainerControl = this;
             // 
             // Scales
             // 
@@ -214,6 +230,7 @@
             this.Size = new Size(420, 160);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             ((ISupportInitialize)(this.infoProvider)).EndInit();
+            ((ISupportInitialize)(this.parseProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -372,10 +389,16 @@
         private void txtFullScale_TextChanged(object sender, EventArgs e)
         {
             double flow;
-            // FullScale is held in FlowUnits. Text that does not parse leaves it unchanged.
+            // FullScale is held in FlowUnits. Text that does not parse leaves it unchanged and
+            // marks the box until the text parses again.
             if (double.TryParse(txtFullScale.Text, out flow))
             {
                 m_PP2Logger.Properties.FullScale = flow;
+                parseProvider.SetError(txtFullScale, "");
+            }
+            else
+            {
+                parseProvider.SetError(txtFullScale, NotANumberMessage);
             }
         }
 
@@ -388,10 +411,16 @@
         private void txtFCal_TextChanged(object sender, EventArgs e)
         {
             double fcal;
-            // Both channels always carry the same pulse value.
+            // Both channels always carry the same pulse value. Text that does not parse leaves
+            // both unchanged and marks the box until the text parses again.
             if (double.TryParse(txtFCal.Text, out fcal))
             {
                 m_PP2Logger.Properties.Channel1Pulses = m_PP2Logger.Properties.Channel2Pulses = fcal;
+                parseProvider.SetError(txtFCal, "");
+            }
+            else
+            {
+                parseProvider.SetError(txtFCal, NotANumberMessage);
             }
         }
 
